`SceneKit.Set`, `Add` and `Get` only reach fields declared directly on the object they are given. A scene cannot fill or read one value inside a nested settings class, a struct or an array element, as the inspector can; it has to build and assign the whole thing.

Let the field name also be a path, such as `"engine.torque"`, `"offset.y"` or `"wheels[1].radius"`. Setting through an empty serializable class should create it. A path that leads nowhere should fail with a clear `ArgumentException` in `Set` and `Add`, and give null from `Get`. Plain names must behave as now.

The kit stands in for the inspector, and the inspector lets someone open a nested block and change one number in it. `Set` cannot do that. It takes each name, looks it up with `Field(target.GetType(), (string)fields[i])`, and either throws or assigns the converted value. The whole string is treated as one field name on the target's own type, so nothing below the first level is reachable.

`Get` has the same limit with a quieter result. It makes one lookup on the target's type and returns null when nothing matches. A test that asks for a value inside a nested object therefore gets null, which looks the same as a field that really holds null. That is easy to misread, so both methods need to understand the same notation.

Take a component with a `Wheel[]` field called `wheels`, holding two elements, and the call `Set(c, "wheels[1].radius", 0.4f)`. Today `Field` is asked for a member literally named `wheels[1].radius`, finds none, and the call throws an `ArgumentException` ending in "has no field wheels[1].radius". With the new lines the string becomes the steps `wheels`, `[1]` and `radius`; the first reads the array, the second reads its second element, and the third is converted and stored as 0.4.

The notation costs existing callers nothing. A C# field name contains neither a dot nor a square bracket, so a plain name splits into exactly one step and takes the same route as before: look up the field, convert to its type, store. The scenes and tests pass names such as `target`, `carCodeName` and `bill`, all single steps. The error text for a missing plain field also stays word for word the same, because the extra hint about the path is appended only when there is more than one step.

An alternative is to leave `Set` alone and tell scenes to call `Get` for the inner object, then `Set` on the result. That works for classes but fails silently for structs. `Get` returns a boxed copy of a `Vector3`, so setting `y` on it changes the box and never the component. Anyone who knows this has to write the struct back by hand, and that is precisely the chore the kit should take over.

So the setter is recursive and writes back on the way out. For `Set(c, "offset.y", 2f)` with `offset` at (1, 0, 0), `SetPath` reads `offset` into a box, calls itself to put 2 into that box's `y`, then stores the box in the component's field. The component ends with (1, 2, 0). For a reference type the same last step stores the reference that was already there, which is harmless, so I see no need for a separate branch for value types.

Null in the middle of a path needs a decision. The inspector shows a serializable class as an editable block even when code has left the field empty, so a path through such a field makes the instance. This matters most for arrays: after `"wheels", new Wheel[4]` every element is null, and `"wheels[0].radius"` in the same call should simply work. Since pairs are applied in order, the array exists by the time the second name is read.

Creation has to be narrow, though. A null `Transform` or other `UnityEngine.Object` reference is a missing link between objects, and inventing one there would hide a mistake in the scene. `Fresh` therefore refuses anything deriving from `UnityEngine.Object`, abstract types, types not marked `Serializable`, and types lacking a parameterless constructor. That last check also rules out strings and arrays. When `Fresh` gives nothing, `SetPath` throws and names both the empty step and the full path.

Because the write-back comes after the recursive call, a failed path leaves the nested part as it was. If `engine` is null and the name is `"engine.torqe"`, a new instance is made, the lookup on it fails, and the exception leaves before the instance is stored. The component still holds null in `engine`. I like that better than creating and storing first, which would leave half-built state behind a typing error.

Indexes get explicit treatment instead of whatever the collection would throw. With two wheels, `"wheels[5].radius"` gives "Wheel[] has no element [5] (in wheels[5].radius)" as an `ArgumentException`, the same type a missing field already uses. A malformed index such as `[x]` or `[-1]` is not recognised as an index at all; it falls through to the field lookup and reports a missing field. I do not grow arrays on demand, because a scene that wants more elements can already assign the array in the pair before.

Element types matter because values still go through `Convert`, which needs a target type. For an array it is the element type; for a generic list it is the first type argument. That lets `"speeds[0]", 3` land in a `float[]` as 3f, by the same conversion that a plain float field gets. A list class that is not itself generic falls back to `object`, so its value is passed along unconverted, and the list itself then accepts or rejects it.

`Get` walks the same steps but keeps its forgiving contract. A missing field, an index past the end or a null on the way all give null, and nothing is created while reading. I stop as soon as a step yields null, and I do that after the read instead of testing the target up front. A null target passed by the caller therefore still fails at `GetType()` as it does now, instead of quietly turning into a null result.

A path also follows references to other components, since reading a field yields whatever object it holds. For `Get` that is useful in tests; for `Set` it means `"target.x"` would change the object that is referred to, not a private copy. The inspector does not go that far, but forbidding it would need a special rule for little gain. `Add` passes its pairs on to `Set`, so it gains paths without any code of its own, and only its summary needs to say so.

Tests should pin the struct case first, because it is the one that can fail without any error: set `offset.y` and check that all three parts of the component's own vector are right. Next come an element of an array whose entries are null, an index past the end, a misspelt inner name that leaves its parent null, and a null component reference in mid-path that throws. For `Get`, one nested hit and one miss are enough, alongside a plain missing name that still throws its present message from `Set`.

@@ -1,5 +1,5 @@
 // The host's scene-building kit: what Unity's scene files and inspector do, done in code.
-// Makes objects, adds components, fills serialized fields by name (private ones too) and
+// Makes objects, adds components, fills serialized fields by name or path (private ones too) and
 // fills references that no job reads with a blank placeholder.
 using System;
 using System.Collections;
@@ -47,7 +47,10 @@
         return null;
     }
 
-    /// <summary>Adds T and sets its serialized fields: Add&lt;X&gt;(go, "speed", 3f, "target", t).</summary>
+    /// <summary>
+    /// Adds T and sets its serialized fields: Add&lt;X&gt;(go, "speed", 3f, "target", t).
+    /// Names may be paths, as in Set.
+    /// </summary>
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
         T component = typeof(Transform).IsAssignableFrom(typeof(T)) ? go.GetComponent<T>() : null;
@@ -59,25 +62,35 @@
         return component;
     }
 
-    /// <summary>Sets fields by name in pairs: Set(obj, "a", 1, "b", x).</summary>
+    /// <summary>
+    /// Sets fields by name in pairs: Set(obj, "a", 1, "b", x). A name may be a path into nested
+    /// objects, structs and elements: "engine.torque", "offset.y", "wheels[1].radius".
+    /// </summary>
     public static void Set(object target, params object[] fields)
     {
         for (int i = 0; i + 1 < fields.Length; i += 2)
         {
-            FieldInfo field = Field(target.GetType(), (string)fields[i]);
-            if (field == null)
-            {
-                throw new ArgumentException(target.GetType().Name + " has no field " + fields[i]);
-            }
-            field.SetValue(target, Convert(fields[i + 1], field.FieldType));
-        }
-    }
-
-    /// <summary>Reads a field by name (private too).</summary>
+            string path = (string)fields[i];
+            SetPath(target, path, Steps(path), 0, fields[i + 1]);
+        }
+    }
+
+    /// <summary>Reads a field by name or path (private too); null when the path leads nowhere.</summary>
     public static object Get(object target, string name)
     {
-        FieldInfo field = Field(target.GetType(), name);
-        return field == null ? null : field.GetValue(target);
+        foreach (string step in Steps(name))
+        {
+            if (StepType(target, step) == null)
+            {
+                return null;
+            }
+            target = ReadStep(target, step);
+            if (target == null)
+            {
+                return null;
+            }
+        }
+        return target;
     }
 
     static FieldInfo Field(Type type, string name)
@@ -91,6 +104,31 @@
             }
         }
         return null;
+    }
+
+    // Sets the value that steps lead to, from steps[at] on. Each inner object is stored back
+    // after its change: a struct is read as a copy, and a missing object is made on the way.
+    static void SetPath(object target, string path, string[] steps, int at, object value)
+    {
+        string step = steps[at];
+        string where = steps.Length > 1 ? " (in " + path + ")" : "";
+        Type type = StepType(target, step);
+        if (type == null)
+        {
+            string missing = StepIndex(step) >= 0 ? " has no element " : " has no field ";
+            throw new ArgumentException(target.GetType().Name + missing + step + where);
+        }
+        if (at < steps.Length - 1)
+        {
+            object inner = ReadStep(target, step) ?? Fresh(type);
+            if (inner == null)
+            {
+                throw new ArgumentException(target.GetType().Name + " holds nothing in " + step + where);
+            }
+            SetPath(inner, path, steps, at + 1, value);
+            value = inner;
+        }
+        WriteStep(target, step, Convert(value, type));
     }
 
     // Lets a scene write arrays and lists as object[] or as a single value.
@@ -132,6 +170,58 @@
             return System.Convert.ChangeType(value, type);
         }
         return value;
+    }
+
+    // Splits "wheels[1].radius" into "wheels", "[1]" and "radius".
+    static string[] Steps(string path)
+    {
+        return path.Replace("[", ".[").Split('.');
+    }
+
+    // The index in a step such as "[1]", or -1 when the step is a field name.
+    static int StepIndex(string step)
+    {
+        int index;
+        return step.StartsWith("[") && step.EndsWith("]") && int.TryParse(step.Substring(1, step.Length - 2), out index) ? index : -1;
+    }
+
+    // The declared type of the field or element a step names, or null when target has none.
+    static Type StepType(object target, string step)
+    {
+        int index = StepIndex(step);
+        if (index < 0)
+        {
+            FieldInfo field = Field(target.GetType(), step);
+            return field == null ? null : field.FieldType;
+        }
+        IList list = target as IList;
+        if (list == null || index >= list.Count)
+        {
+            return null;
+        }
+        Type type = list.GetType();
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        return type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+    }
+
+    static object ReadStep(object target, string step)
+    {
+        int index = StepIndex(step);
+        return index >= 0 ? ((IList)target)[index] : Field(target.GetType(), step).GetValue(target);
+    }
+
+    static void WriteStep(object target, string step, object value)
+    {
+        int index = StepIndex(step);
+        if (index >= 0)
+        {
+            ((IList)target)[index] = value;
+            return;
+        }
+        Field(target.GetType(), step).SetValue(target, value);
     }
 
     /// <summary>
@@ -157,6 +247,16 @@
         }
     }
 
+    // A new instance of a serializable class, which the inspector never shows as null;
+    // null for anything else, UnityEngine objects included.
+    static object Fresh(Type type)
+    {
+        bool plain = type.IsClass && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && type.GetConstructor(Flags, null, Type.EmptyTypes, null) != null;
+        return plain ? Activator.CreateInstance(type, true) : null;
+    }
+
     static object Blank(Type type, Transform parent, string name)
     {
         if (type.IsArray)
